A cannon can only fire one bullet per interval, so every cannon has the same steady rhythm. Shortening the interval does not give a quick volley: below 0.65 seconds the firing animation is triggered on every frame. Level design needs cannons that send several bullets in quick succession and then pause. Let each cannon have a bullet count and a gap between bullets, settable in the inspector and from code. A volley gets one wind-up animation, and the normal interval starts after its last bullet. Setting a cannon up again drops any unfinished volley. Cannons left alone must keep firing single bullets exactly as now.

The firing logic in Update is one timer. While the game state is GamePlaying, tempShotTime grows by Time.deltaTime until it is no longer below ShotTime; on the next pass the else branch calls ItemInstantiate once and sets the timer back to 0. One interval therefore always means one bullet, and the only rhythm a level can ask for is a faster or slower steady beat.

The obvious workaround, a very small ShotTime, fails because of the animation test just below. AC.AnimPlay is called whenever tempShotTime is at least ShotTime minus 0.65. With ShotTime at 0.2 the threshold is -0.45, which the timer always exceeds, so the animation is triggered on every frame. It also gives an endless stream, with no pause for the player to move through. A volley needs two separate times: a short one between bullets and a long one between groups.

So I want two settings beside ShotTime and BulletSpeed: how many bullets a volley has and how far apart they are. I call them BurstCount and BurstGap and make them public fields, as the neighbouring settings are, so the inspector shows them. BurstCount starts at 1, which has to mean the present behaviour. BurstGap starts at 0.2 and has no effect until the count is raised.

The main design question is where the long interval begins. Counting it from the first bullet keeps the cycle equal to ShotTime, but then a volley can outlast its own interval, and the wind-up for the next volley can start while the current one is still going out. I would need rules for that overlap. Counting from the last bullet avoids it: the pause is always a full ShotTime, whatever the count and gap. The cost is that the whole cycle gets longer by the gaps, which the task accepts by asking for the interval to start after the last bullet.

That choice makes the state small. burstLeft holds how many bullets of the current volley are still to come, and tempBurstTime holds the time since the latest of them. When burstLeft is above zero, Update runs only CountBurstGap; otherwise it runs CountShotTime, which is the existing timer and animation test plus the start of a volley. Since the two never run on the same frame, tempShotTime stays at 0 during a volley and no wind-up can be triggered between its bullets. The summary on tempShotTime has to say this, because its present text speaks only of single shots.

I consider a coroutine for the follow-up bullets, since a loop with a wait is short to write. It would not respect the game state by itself, though: Update counts only while GC.GS is GamePlaying, and a plain wait would go on firing after play stops. I would have to repeat the state check inside it and also keep a handle to stop it. Counting in Update puts the volley under the same condition as the interval, so a volley interrupted by another state simply holds and resumes when play does.

Take ShotTime 2, BurstCount 3 and BurstGap 0.2. The present lines spawn one bullet at about 2, 4 and 6 seconds, ignoring frame rounding. Under the new lines the first volley goes out at about 2.0, 2.2 and 2.4 seconds. The interval then starts from 2.4, so the second volley goes out at about 4.4, 4.6 and 4.8. The animation is triggered from about 1.35 seconds for the first volley and from about 3.75 for the second, and not at all between bullets of one volley.

With BurstCount at 1 the same cannon fires at about 2, 4 and 6 as before. The first bullet sets burstLeft to 0, so the burst branch is never entered, and the timer comparison, the reset and the animation test run in the same order as today. That covers the awkward case too: a cannon with ShotTime under 0.65 still triggers the animation on every frame. I leave that alone, because changing it would alter how existing cannons look, and nothing in this need calls for it.

Bad values deserve a look. A count of 0 or a negative number typed in the inspector gives burstLeft a value below zero, which is not above zero, so the cannon fires single bullets. A gap of zero or less lets each following bullet out on the next frame, so nothing can loop or stall. The code path for setting both, SetBurst, still raises the count to at least 1 and the gap to at least 0, so the fields hold what the cannon really does when someone reads them back.

A slow frame needs a decision as well. If I subtracted BurstGap from tempBurstTime and kept the remainder, one long hitch could release the rest of a volley on consecutive frames, with the bullets nearly on top of each other. Setting it to 0 after each bullet means the counted gap is never shorter than BurstGap, at the price of up to a frame of lateness each time. The interval timer already resets in the same way, so the two agree.

SetStart assigns the points, the interval and the speed, and it may be called on a cannon in the middle of a volley. The bullets left over belong to the old muzzle and target, so sending them out after a new setup would be wrong. I clear burstLeft and tempBurstTime there. I do not touch BurstCount or BurstGap in it, so SetBurst can be called before or after SetStart with the same result, and values set in the inspector survive.

I also decide against putting the two values into SetStart's parameter list. The level loader calls that method with the theme first and a long run of positional arguments after it, and the list is already seven items long. A separate method leaves that call as it is and can also be used later in a level, for example to make a cannon harsher. If it is called during a volley, the bullets already due still go out: the new gap applies at once and the new count from the next volley, and its summary says so.

Each bullet of a volley goes through ItemInstantiate, so each plays Sound_Cannon and each is sent to LinkPos at BulletSpeed, just like a single shot. I think one sound per bullet is right, because the player hears the rhythm. The level saver writes a cannon's BulletSpeed as an attribute; the new settings are not saved with a level, and I leave the map format alone. Whoever wants them in level files has to extend saving and loading together.

A test in play mode should first pin the default: with an untouched BurstCount, exactly one bullet appears per interval. Then, with 3 bullets, a gap of 0.2 and an interval of 2, it should see three spawns at least 0.2 apart and no fourth until at least 2 seconds after the third. Two more cases matter: leaving GamePlaying after the first bullet and returning should still yield the remaining two, and calling SetStart after the first bullet should yield none of them before a new interval has run its course.

@@ -1,9 +1,10 @@
 /*
  * Fires bullets from a tile at a fixed interval while the game is playing. SetStart must run
  * first: it takes the controllers from the TileParent, stores the muzzle and target points, and
- * applies the facing and its offset. Update counts frame time up to ShotTime, spawns a bullet
- * aimed at LinkPos, and starts the firing animation just before each shot. SetST2State turns the
- * facing a quarter step.
+ * applies the facing and its offset. Update counts frame time up to ShotTime, then fires a volley
+ * of BurstCount bullets aimed at LinkPos, BurstGap seconds apart, and starts the firing animation
+ * just before each volley. The next ShotTime wait begins after the last bullet of the volley.
+ * SetBurst changes the volley from code. SetST2State turns the facing a quarter step.
  */
 using UnityEngine;
 
@@ -27,12 +28,25 @@
     // 발사 간격
     public float ShotTime;
     /// <summary>
-    /// Seconds since the last shot; it goes back to 0 after each bullet is spawned.
+    /// Seconds since the last volley ended; it stays at 0 while a volley is still going out.
     /// </summary>
     private float tempShotTime;
     // 탄환의 속도
     public float BulletSpeed;
 
+    // 한 번에 연속으로 발사할 탄환 수 (1 이하이면 단발)
+    public int BurstCount = 1;
+    // 연속 발사되는 탄환 사이의 간격
+    public float BurstGap = 0.2f;
+    /// <summary>
+    /// Bullets of the current volley that are still to be spawned; 0 or less between volleys.
+    /// </summary>
+    private int burstLeft;
+    /// <summary>
+    /// Seconds since the latest bullet of the current volley.
+    /// </summary>
+    private float tempBurstTime;
+
 
     private Vector3 LinkPos;
     private Vector3 ThisPos;
@@ -42,22 +56,39 @@
     {
         if (GC != null && GC.GS == GameState.GamePlaying)
         {
-            if (tempShotTime < ShotTime)
+            // Only one timer runs per frame, so no wind-up starts in the middle of a volley.
+            if (burstLeft > 0)
             {
-                tempShotTime += Time.deltaTime;
+                CountBurstGap();
             }
             else
             {
-                ItemInstantiate();
-                tempShotTime = 0;
+                CountShotTime();
             }
-
-            // With ShotTime 2, the animation is triggered on every frame from 1.35 s until the
-            // shot. If ShotTime is under 0.65, this test is true on every frame.
-            if (tempShotTime >= ShotTime - 0.65f)
-            {
-                AC.AnimPlay();
-            }
+        }
+    }
+
+    // 다음 연속 발사까지의 대기 시간 계산
+    private void CountShotTime()
+    {
+        if (tempShotTime < ShotTime)
+        {
+            tempShotTime += Time.deltaTime;
+        }
+        else
+        {
+            ItemInstantiate();
+            tempShotTime = 0;
+            // The first bullet is out; CountBurstGap spawns the others.
+            burstLeft = BurstCount - 1;
+            tempBurstTime = 0;
+        }
+
+        // With ShotTime 2, the animation is triggered on every frame from 1.35 s until the
+        // shot. If ShotTime is under 0.65, this test is true on every frame that gets here.
+        if (tempShotTime >= ShotTime - 0.65f)
+        {
+            AC.AnimPlay();
         }
     }
 
@@ -73,10 +104,24 @@
         this.LinkPos = linkpos;
         this.ShotTime = time;
         this.BulletSpeed = speed;
+        // Bullets left from an earlier volley belong to the old muzzle and target.
+        burstLeft = 0;
+        tempBurstTime = 0;
         // This runs after ThisPos is assigned because SetDirection adds the muzzle offset to it.
         SetDirection(Dir);
         PreBullet = TP.GetPrefab(0);
         TP.GetSprite(theme).SetSprite(sprite);
+    }
+
+    /// <summary>
+    /// Sets how many bullets a volley has (at least 1) and the seconds between them (at least 0).
+    /// It can be called before or after SetStart. During a volley the bullets already due still go
+    /// out: the new gap applies at once, the new count from the next volley.
+    /// </summary>
+    public void SetBurst(int count, float gap)
+    {
+        this.BurstCount = Mathf.Max(1, count);
+        this.BurstGap = Mathf.Max(0f, gap);
     }
 
     private void SetScript()
@@ -123,6 +168,19 @@
         this.Bullet.GetComponent<Bullet>().SetCoroutine(LinkPos, BulletSpeed);
     }
 
+    // 연속 발사 중 다음 탄환까지의 간격 계산
+    private void CountBurstGap()
+    {
+        tempBurstTime += Time.deltaTime;
+        if (tempBurstTime >= BurstGap)
+        {
+            ItemInstantiate();
+            burstLeft--;
+            // Back to 0 rather than minus BurstGap, so a slow frame never bunches the bullets.
+            tempBurstTime = 0;
+        }
+    }
+
     /// <summary>
     /// Turns the facing Right→Down→Left→UP→Right and rotates the transform. ThisPos, the clip name
     /// and LinkPos stay as they are.
